When reading or saving the PGM holiday settings on an AMT 8000 panel goes wrong, nothing records why. A read can return null or a half-filled wrapper, and a save can return false after part of the settings is already stored, yet a refusal by the panel, an unusable answer and an exception all look the same afterwards. Please leave a diagnostic trace for each failure that says which operation and batch failed, what the panel answered, and the exception if there was one. Return values and the traffic to the panel must stay as they are.

Both operations work in two batches, and each has two ways to fail. In ReadData, a null from ReadPgmHolydays is returned at once, and any exception ends in a catch that returns pgmWrapper as it stands. In SaveData, a reply that is not CMD_ACK gives false, and so does any exception inside the try. None of these four exits leaves a record, and both catch clauses discard the exception without even naming it.

The read catch is the worst of them. If batch 0 succeeds and the exchange for batch 1 throws, the caller receives a non-null wrapper holding only the first half of the addresses, and nothing tells it apart from a complete one. I am not changing that result, since callers may depend on it, but the trace has to say that the wrapper may be incomplete. On the save side the matching fact is how many batches the panel has already acknowledged, because batch 0 stays stored when batch 1 is refused.

To report this from the catch blocks I need two things that currently live inside the loop: the batch index and the reply. I declare both ahead of the try and set them at the start of every pass, clearing the reply to null each time. Without that reset, a timeout in batch 1 would be reported together with the answer to batch 0, which is worse than no information. With it, "no reply" in an exception trace means that no answer had been handed back for that batch, while a printed reply means the failure came later, probably while the answer was being interpreted.

The simpler alternative is to trace only the exception in each catch. That misses the null and non-ACK exits, which throw nothing, and it loses the bytes that made the interpreter fail. Moving the catch inside the loop would put the index in reach, but it reshapes the control flow for no gain. For output I use System.Diagnostics.Trace. The class probably has a log writer at hand, but what that offers and where it writes still has to be checked, and Trace is there in the standard library. Its calls depend on the TRACE symbol, which standard project builds define by default.

For the reply I print its length and at most its first 16 bytes in hex. A full dump of a long answer would bury the useful part, while the opening bytes are probably enough to recognise a refusal. If the communication service hands back its whole receive buffer, the length says little and the bytes carry the message; that is worth checking. Null gives "no reply", and an empty array gives a length of 0 with empty brackets, so neither case throws inside the diagnostics.

Take a save where batch 0 is acknowledged and batch 1 gets the three bytes 00 01 FE, which are not accepted as an ACK. Today the result is false and nothing else. With the new lines it is still false, and the trace reads, after the class name, "SaveData, batch 1: no ACK, batches acknowledged before it: 1, reply of 3 bytes [00-01-FE]". The count equals the index because a batch is only reached once every earlier one has been acknowledged.

Now take a read where sending batch 1 throws. Today the caller gets the wrapper filled by batch 0, silently. Afterwards it gets the same wrapper, and the trace names ReadData and batch 1, warns that the wrapper may be incomplete, says "no reply" and ends with the exception text including its stack.

A test should attach a trace listener and drive the four failing exits with a fake communication service, checking the batch number, the reply text and the unchanged return value. One case should let batch 0 answer and batch 1 throw, to pin the reset of the reply. A successful read and save should write nothing. The repository that creates this data source does so without arguments, so it needs no adjustment.

@@ -30,12 +30,17 @@
 
         {
             PgmWrapper pgmWrapper = new PgmWrapper();
+            // Kept outside the try so that the catch can report them.
+            int batch = 0;
+            byte[] readPgmWrapperData = null;
 
             try
             {
                 // Two passes of 80 cover addresses 0 through 159.
                 for (int i = 0; i < 2; i++)
                 {
+                    batch = i;
+                    readPgmWrapperData = null;
                     byte[] pgmAddress = new byte[80];
 
 
@@ -50,13 +55,14 @@
 
 
 
-                    byte[] readPgmWrapperData = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
+                    readPgmWrapperData = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
 
                     // The current wrapper is passed back in so that batch 1 adds to what batch 0
                     // filled. A null from either batch is returned at once, and batch 0's result
                     // is dropped with it.
                     if ((pgmWrapper = InterpreterInformationAmt8000.ReadPgmHolydays(readPgmWrapperData, pgmWrapper, i)) == null)
                     {
+                        LogFailure("ReadData", i, "reply not accepted, " + DescribeReply(readPgmWrapperData));
                         return pgmWrapper;
                     }
                 }
@@ -64,8 +70,11 @@
 
                 return pgmWrapper;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                // The caller cannot tell this wrapper from a complete one, so the trace says it.
+                LogFailure("ReadData", batch, "returned wrapper may be incomplete, "
+                    + DescribeReply(readPgmWrapperData) + ", " + e);
                 return pgmWrapper;
             }
         }
@@ -74,6 +83,9 @@
         {
             // The cast is outside the try, so a non-PgmWrapper argument throws to the caller.
             PgmWrapper pgmWrapper = (PgmWrapper)pgm;
+            // Kept outside the try so that the catch can report them.
+            int batch = 0;
+            byte[] arr = null;
             try
             {
 
@@ -82,22 +94,45 @@
                 // been stored on the panel, and the method still returns false.
                 for (int i = 0; i < 2; i++)
                 {
+                    batch = i;
+                    arr = null;
                     var data = WriteInformationBuilder.WritePgmHolydaysAmt8000(pgmWrapper, i);
 
                     Packet p = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_LIGA_DESLIGA_FERIADOS, data, _centralService.IsRemoteConnection);
-                    var arr = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
+                    arr = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(arr, CommandTypesAmt8000.CMD_ACK))
                     {
+                        // A batch is only reached once all earlier ones were acknowledged, so i is their count.
+                        LogFailure("SaveData", i, "no ACK, batches acknowledged before it: " + i + ", " + DescribeReply(arr));
                         return false;
                     }
                 }
 
                 return true;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                LogFailure("SaveData", batch, "batches acknowledged before it: " + batch + ", "
+                    + DescribeReply(arr) + ", " + e);
                 return false;
             }
         }
+
+        private void LogFailure(string method, int batch, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(CLASS_NAME + method + ", batch " + batch + ": " + detail);
+        }
+
+        // Gives the length and at most the first 16 bytes of a reply.
+        private static string DescribeReply(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+
+            int shown = System.Math.Min(reply.Length, 16);
+            return "reply of " + reply.Length + " bytes [" + System.BitConverter.ToString(reply, 0, shown) + "]";
+        }
     }
 }
